The conversation tests leave several rules half pinned. The take rules are only checked from the failing side of each limit. Nothing asserts a relation exactly at the minimum, or that ended concubines stop counting toward the cap. Nothing shows what ending a relationship does to the later conversation, such as the private line, taking her again, or the review popup. A second private moment with a pregnant concubine is untested, and so is the conception context looked up for a different mother. I want these cases covered so a regression in any of these rules fails a test.

The take-rule theory in these tests is built around refusals. Apart from the "married, allowed" row, every row sets up one broken rule and expects the take line to be missing. That shows each check can say no. It doesn't show the check draws its line in the right place. A comparison that used greater-than instead of greater-or-equal, or a cap that counted heroes who are no longer concubines, would pass every row as written.

The relation rule shows this most clearly. The "relation under the minimum" row sets MinimumConcubineRelation to 21 against the default starting relation of 20 and expects no take line. Whether a hero sitting exactly on the minimum qualifies is never asked. I want a row that sets the minimum to 20 and expects the line offered. Together the two rows pin the boundary from both sides: 21 gives false and 20 gives true. An off-by-one in the comparison then fails one of them.

The cap row has the same gap in a quieter form. "cap of 0 with one taken" sets MaximumConcubines to 0, takes Mira, and expects no take line for Lyra. With a cap of 0, the refusal probably doesn't depend on Mira at all, because zero slots are never enough. So the row says little about whether taken concubines are counted. A cap of 1 separates the cases. With nobody taken, Lyra should be offered the take line. With Mira taken, she should not. With Mira taken and then ended through End and Yes, she should be offered it again, because the count has to track active concubines and not everyone ever taken. That gives three new rows, each with its own switch case.

The last of those cases needs a local hero inside the switch, because the same Mira is taken and then ended. The switch already declares greatGrandmother in the "second cousin" case without braces. A differently named local in another case follows that style without a scope clash. I end her through the same Game.Talk sequence the ending test uses, Open, End, Yes, so the case exercises the real conversation path and not some internal shortcut.

The ending test checks the confirmation flow closely: No, backing out, and then Yes. It stops at IsConcubine turning false and the relation dropping from 30 to 20. What the player sees afterwards goes unchecked. I add a separate fact for that. After End and Yes, GetActiveConcubines should be empty. The private line should no longer be available to Lyra, so Game.Talk with Open and Private returns false, which is how the private-moment test already treats Mira, a companion who was never taken. Opening the talk should still succeed, and the take line should be offered again. Her relation is back at 20, which meets the default minimum the theory relies on. Taking her again should list her alone and lift the relation from 20 to 30 with the gain of 10.

I keep that as its own test and don't extend the confirmation test, because the confirmation test is already about the prompt. Mixing in re-taking would blur what a failure there means. The new fact needs no reflection on _pendingInteractionHero either. It only looks at what the conversation offers.

Pregnancy has a gap of its own. The conception tests cover a single private moment, either succeeding or blocked by age, sex, the life and death cycle, chance or the missing patch. Nothing covers a second private moment after she is already pregnant. With PregnancyChance at 1, a naive code path could make a second conception attempt and add a second pregnancy record for the same mother. I add a fact that takes Lyra, has one private moment that makes her pregnant, then has another.

The second private moment should still be offered, so Talk returns true, because being pregnant doesn't end the concubine relationship. She should still be pregnant, and Game.Pregnancies.Pregnancies should hold exactly one record. That record still names her as mother and the player as father. I leave the relation and the last message unasserted. Neither the gain for a repeated moment nor the exact wording when conception is skipped for a pregnant mother is pinned anywhere yet. Guessing those would make the test brittle for the wrong reason. The single-record check is the property that matters.

The conception context test shows that Begin calls for one mother stack and that End pops the newest. It uses a single mother throughout, so it never shows that the context is keyed by mother. If ResolveFather ignored the mother argument and returned whatever father was on top, that test would still pass. That matters in play, because another pregnancy being resolved during the same window would wrongly pick up the player as father. I add a static test that begins a context for one mother and then asks for a different mother. The answer should be the spouse passed in for her. The first mother still resolves to the recorded father. After End, the first mother falls back to her own spouse too. Like the existing context test, this one starts no session, since the context is static.

The review popup is tested only with two active concubines, one of them pregnant. Its line format is pinned: a bullet, the name, an em dash, then age, relation and an optional pregnancy tag, with a newline between entries. It never shows that an ended concubine drops out. I add a fact that takes Mira and Lyra, ends Mira through the conversation, and opens the review from Lyra. The popup should be the single inquiry, titled "DRADATO Concubines", with the text "• Lyra — age 27, relation 30". The age of 27 matches the default Companion age implied by the existing popup line. The relation is 20 plus the acceptance gain of 10. There is no pregnancy tag because no private moment happened. Under a broken filter, the text would instead hold Lyra and then Mira at relation 20, her 30 minus the ending change of 10.

I use Assert.Single on InformationManager.Inquiries as the existing review test does. The end confirmation runs through the Yes and No conversation lines and probably raises no inquiry of its own. If it did, that would be worth knowing too.

On the minimum comment in the switch: the existing sentence about 21 putting her one point short stays true. I extend it so that it also explains the new row at exactly 20. The cap-0 comment stays as it is, because the new rows sit beside it and don't contradict it. No existing assertion is loosened or removed. Every new check calls only what the file already uses: Game.Talk with the Open, Take, End, Yes and Private lines, TakeAsConcubine, Companion, Behavior, Settings, Game.Pregnancies, ConcubineConceptionContext and InformationManager.Inquiries.

@@ -55,7 +55,11 @@
         [InlineData("married", false)]
         [InlineData("married, allowed", true)]
         [InlineData("relation under the minimum", false)]
+        [InlineData("relation at the minimum", true)]
         [InlineData("cap of 0 with one taken", false)]
+        [InlineData("cap of 1 with none taken", true)]
+        [InlineData("cap of 1 with one taken", false)]
+        [InlineData("cap of 1 with one taken and ended", true)]
         [InlineData("second cousin", false)]
         public void TheTakeLineIsOfferedOnlyWhenEveryRulePasses(string rule, bool offered)
         {
@@ -71,12 +75,26 @@
                     Settings.AllowMarriedConcubines = true;
                     break;
                 // The default starting relation is 20, so a minimum of 21 puts her one point
-                // short.
+                // short, while a minimum of exactly 20 still lets her through.
                 case "relation under the minimum": Settings.MinimumConcubineRelation = 21; break;
+                case "relation at the minimum": Settings.MinimumConcubineRelation = 20; break;
                 // With a cap of 0, the take rule fails once Mira is counted as taken.
                 case "cap of 0 with one taken":
                     Settings.MaximumConcubines = 0;
                     TakeAsConcubine(Companion("Mira"));
+                    break;
+                // A cap of 1 leaves room for Lyra only while nobody else is counted as taken.
+                case "cap of 1 with none taken": Settings.MaximumConcubines = 1; break;
+                case "cap of 1 with one taken":
+                    Settings.MaximumConcubines = 1;
+                    TakeAsConcubine(Companion("Mira"));
+                    break;
+                // Once Mira's relationship has ended she no longer counts toward the cap.
+                case "cap of 1 with one taken and ended":
+                    Settings.MaximumConcubines = 1;
+                    Hero mira = Companion("Mira");
+                    TakeAsConcubine(mira);
+                    Assert.True(Game.Talk(mira, Open, End, Yes));
                     break;
                 // Both the player's mother's father and Lyra's father's father have the same
                 // mother. That shared great-grandmother makes the player and Lyra second cousins.
@@ -119,6 +137,28 @@
         }
 
         [Fact]
+        public void AnEndedConcubineLosesThePrivateLineButCanBeTakenAgain()
+        {
+            Start();
+            Hero lyra = Companion("Lyra");
+            TakeAsConcubine(lyra);
+            Assert.True(Game.Talk(lyra, Open, End, Yes));
+            Assert.Empty(Behavior.GetActiveConcubines());
+
+            // Like a companion who was never taken, she is no longer offered the private line.
+            Assert.False(Game.Talk(lyra, Open, Private));
+            // Her relation is back at 20, which still meets the default minimum, so the take
+            // line is offered again.
+            Assert.True(Game.Talk(lyra, Open));
+            Assert.Contains(Take, Game.OfferedLines);
+
+            // Taking her again applies the acceptance gain of 10 once more, from 20 to 30.
+            TakeAsConcubine(lyra);
+            Assert.Equal(30, lyra.GetRelation(Game.Player));
+            Assert.Equal(new[] { lyra }, Behavior.GetActiveConcubines());
+        }
+
+        [Fact]
         public void APrivateMomentRaisesTheRelationThenTriesForAChild()
         {
             // A chance of 1 makes the conception roll always succeed, so the second message
@@ -150,6 +190,25 @@
             Assert.True(Game.Talk(lyra, Open, Private));
             Assert.True(lyra.IsPregnant);
             // She has a spouse, yet the single recorded pregnancy names the player as father.
+            var pregnancy = Assert.Single(Game.Pregnancies.Pregnancies);
+            Assert.Same(lyra, pregnancy.Mother);
+            Assert.Same(Game.Player, pregnancy.Father);
+        }
+
+        [Fact]
+        public void APrivateMomentWithAPregnantConcubineAddsNoSecondPregnancy()
+        {
+            Settings.PregnancyChance = 1f;
+            Start();
+            Hero lyra = Companion("Lyra");
+            TakeAsConcubine(lyra);
+            Assert.True(Game.Talk(lyra, Open, Private));
+            Assert.True(lyra.IsPregnant);
+
+            // She is still a concubine, so the line stays available, but a chance of 1 must not
+            // record another pregnancy for a mother who is already pregnant.
+            Assert.True(Game.Talk(lyra, Open, Private));
+            Assert.True(lyra.IsPregnant);
             var pregnancy = Assert.Single(Game.Pregnancies.Pregnancies);
             Assert.Same(lyra, pregnancy.Mother);
             Assert.Same(Game.Player, pregnancy.Father);
@@ -216,6 +275,25 @@
             Assert.Same(spouse, ConcubineConceptionContext.ResolveFather(mother, spouse));
         }
 
+        /// <summary>
+        /// A father recorded for one mother must not leak into another mother's pregnancy that is
+        /// resolved while the context is still open; she keeps the spouse passed in.
+        /// </summary>
+        [Fact]
+        public void TheContextOnlyResolvesTheFatherForItsOwnMother()
+        {
+            Hero mother = new Hero("mother", "Mother");
+            Hero spouse = new Hero("spouse", "Spouse");
+            Hero father = new Hero("father", "Father");
+            Hero otherMother = new Hero("other_mother", "Other Mother");
+            Hero otherSpouse = new Hero("other_spouse", "Other Spouse");
+            ConcubineConceptionContext.Begin(mother, father);
+            Assert.Same(otherSpouse, ConcubineConceptionContext.ResolveFather(otherMother, otherSpouse));
+            Assert.Same(father, ConcubineConceptionContext.ResolveFather(mother, spouse));
+            ConcubineConceptionContext.End();
+            Assert.Same(spouse, ConcubineConceptionContext.ResolveFather(mother, spouse));
+        }
+
         [Fact]
         public void TheReviewListsActiveConcubinesSortedByName()
         {
@@ -237,5 +315,22 @@
             Assert.Equal("DRADATO Concubines", popup.TitleText);
             Assert.Equal("• Lyra — age 27, relation 32, pregnant\n• Mira — age 24, relation 15", popup.Text);
         }
+
+        [Fact]
+        public void TheReviewLeavesOutAConcubineWhoseRelationshipEnded()
+        {
+            Start();
+            Hero mira = Companion("Mira");
+            Hero lyra = Companion("Lyra");
+            TakeAsConcubine(mira);
+            TakeAsConcubine(lyra);
+            Assert.True(Game.Talk(mira, Open, End, Yes));
+
+            // Only Lyra is still active: 20 start plus 10 for acceptance, and not pregnant.
+            Assert.True(Game.Talk(lyra, Open, Review));
+            InquiryData popup = Assert.Single(InformationManager.Inquiries);
+            Assert.Equal("DRADATO Concubines", popup.TitleText);
+            Assert.Equal("• Lyra — age 27, relation 30", popup.Text);
+        }
     }
 }
